During an install, the progress event only fires when a step begins. Unpacking the files and configuring the components can take most of the time, yet each emits one value and then nothing until the next step, so a progress bar looks frozen. Progress should keep moving inside those two steps as files and components are finished, with a message that says how many are done. It must never go backwards or flood listeners when there are many files. Awaited and blocking installs must report the same way, with their common steps defined only once.

Install(string) and InstallSync both keep a local index and raise InstallProgressChanged with index++ divided by 11.00 just before each piece of work. That gives twelve events, from 0/11 to 11/11, and the value can only change when a new step begins. Whatever happens inside a step is invisible to anyone listening to the event.

For most steps this is fine, because they write a few registry values or one small file. Two steps are different. Deflate handles every entry of the archive, and ExtractComponents handles every plugin of the channel, calling DownloadId for each one that is not installed yet. Those two loops are probably where most of the install time goes, and they are the two places where the event stays silent.

Deflate already computes a fraction per entry and stores it in Progress, but it raises nothing. A listener would have to poll that property, and it says nothing about the component step. The cause is therefore that the loops have no way to tell where their step sits in the overall range: the index is a local variable in the two install methods.

I move that position into a field, _stepIndex, which StartStep advances, and I add RaiseStepItemDone for the loops. The base of the current step is _stepIndex - 1, because StartStep has already incremented the field when the work runs. The alternative is to pass the index down through ExtractComponents, the local pass and Deflate as a parameter. That keeps it local, but every signature on the way would carry a number that only matters for reporting. The field does mean that two runs at the same time on one instance would mix up their numbering. Such runs would also be killing the same processes and writing the same target folder, so I accept that. The field is reset at the start of every run, so consecutive runs on one instance are numbered from 0 again.

The two install methods are copies of each other apart from the component call and the install report. If I add step tracking to both copies, they can drift, and the task wants both to report alike. So I put the steps before the components into RunStepsBeforeComponents and those after them into RunStepsAfterComponents. Each public method keeps only the calls that really differ. I could also make InstallSync block on the asynchronous version, but that risks a deadlock when it is called from a UI thread, and it would switch from the blocking API calls to the awaited ones.

The order needs care when I merge the copies. Today each event is followed by CheckCanceled, and the blank path check comes after the first event, so a blank path still emits 0 and then throws with the same message. StartStep raises first and checks second, which keeps that. The last event, 安装完成, is not followed by a check today. I raise it directly instead of through StartStep, because otherwise a Cancel arriving at that moment would turn a finished install into a TaskCanceledException. The checks between the association calls, and the one before the install report, also stay where they are.

Take an archive with four entries as an example. Today the listener gets 3/11, about 0.273, and then nothing until 4/11, about 0.364. With the new code it still gets 3/11 first, then 3.25/11, 3.5/11, 3.75/11 and 4/11, which is about 0.295, 0.318, 0.341 and 0.364, with messages ending in (1/4) to (4/4). The next step then starts at 4/11 as before. The same value is sent twice in a row, but it never decreases.

The component step has a complication: it contains two loops. The first goes through the channel's plugins, and the second goes through the list loaded from the local configuration. A single count over both would need the local list to be loaded before the channel loop runs. The CompHelper calls in that first loop may well write the same configuration, so loading it earlier could change what the second loop sees. I leave the load where it is and give each loop half of the step through ChannelComponentShare.

With two channel plugins and one local component, the listener today gets 5/11 and then 6/11. With the new code it gets 5/11, then 5.25/11 and 5.5/11 for the channel plugins, and then 6/11 for the local component. If there is no saved configuration, or the channel request fails, the bar jumps to the start of the next step, which is no worse than today. The split is not proportional to the work, but a simple fixed split is easier to trust than a guess at download sizes.

The channel loop today uses continue after SetEnable for a plugin that is already installed. If I only put the report at the end of the loop body, those plugins would never be counted, and the counter would stop short of the total. I turn that branch into an if and else so that every plugin reaches the report. A plugin that has no download address is counted too, because the number means items handled, not items downloaded.

The number of events also matters. Handlers run synchronously on the installing thread, and a handler that marshals to the UI for every file of a large archive would slow the unpacking down. RaiseStepItemDone therefore raises only when the whole percentage of the loop changes. With 250 entries, the first two are silent because 1 * 100 / 250 and 2 * 100 / 250 are both 0, and the third raises because the result becomes 1. That makes 100 events in total. With 100 items or fewer, every item raises, and the last item always does. An empty loop never calls the method, so there is no division by zero.

Existing listeners will notice more events than twelve, and three new kinds of message, one for unpacking and two for components. The twelve events known today keep their values, texts and order. A handler that only copies the value and the message to a window needs no change. One that counts events, or compares messages to recognise a step, would have to be checked, although the step texts themselves are still sent. Progress on the installer keeps its own meaning as the fraction of unpacked entries.

I add no new cancellation points. The component loops already call CheckCanceled per item, and that stays at the top of each loop body. Deflate does not check between entries, and I leave it so, because stopping halfway would leave a partly unpacked folder, and that is a separate decision. The comments that describe progress as moving only in steps of 1/11 need to be corrected with this change.

A test should collect the events of a run and check that the values never decrease, start at 0 and end at exactly 1, and that the twelve step messages still arrive in the same order. It should also compare InstallSync with the awaited version for the same channel and archive. The item reporting deserves its own cases: one item, exactly 100, and 250, where 100 events are expected and the last one carries (250/250). A second run on the same instance should begin at 0 again, and a blank path should still produce one event before the exception.

@@ -5,7 +5,8 @@
  * deletes files listed in the old manifest, unpacks an embedded zip into the target folder and
  * registers its .vsto under HKCU. It then syncs the channel's components and writes the channel
  * icon, updater and uninstaller, and finally sets file associations, URL protocol keys and VBA
- * access. Progress goes out through InstallProgressChanged from 0 to 1 in steps of 1/11. A single
+ * access. Progress goes out through InstallProgressChanged from 0 to 1; each step covers 1/11, and
+ * the unpack and component steps also report finished items within their share. A single
  * CancellationTokenSource is checked between steps, so Cancel stops the run at the next check with
  * TaskCanceledException.
  */
@@ -84,6 +85,22 @@
 
         private double _progress;
 
+        /// <summary>
+        /// Number of steps the overall progress is divided into; the closing event reports 11/11.
+        /// </summary>
+        private const double StepCount = 11.00;
+
+        /// <summary>
+        /// Part of the component step given to the channel's plugins; the local list gets the rest.
+        /// </summary>
+        private const double ChannelComponentShare = 0.50;
+
+        /// <summary>
+        /// Number of steps started in the current run, so the running step begins at
+        /// (_stepIndex - 1) / StepCount.
+        /// </summary>
+        private int _stepIndex;
+
         public event EventHandler<InstallProgressEventArgs> InstallProgressChanged;
 
         /// <summary>
@@ -150,6 +167,31 @@
         }
 
         /// <summary>
+        /// Reports the start of the next step, then stops the run if it has been canceled.
+        /// </summary>
+        private void StartStep(string message)
+        {
+            RaiseInstallProgressChanged(_stepIndex++ / StepCount, message);
+            CheckCanceled();
+        }
+
+        /// <summary>
+        /// Reports that done of total items are finished inside the running step. The items cover
+        /// the part of the step between from and to, both fractions from 0 to 1. An event is raised
+        /// only when the whole percentage of finished items changes, so one loop raises at most 100.
+        /// </summary>
+        private void RaiseStepItemDone(string message, int done, int total, double from = 0.00, double to = 1.00)
+        {
+            if (done * 100 / total == (done - 1) * 100 / total)
+            {
+                return;
+            }
+
+            var withinStep = from + (to - from) * done / total;
+            RaiseInstallProgressChanged((_stepIndex - 1 + withinStep) / StepCount, $"{message} ({done}/{total})");
+        }
+
+        /// <summary>
         /// Reads InstallDirPath, so it must be set first; a null or blank value fails the path
         /// check inside InstallSync.
         /// </summary>
@@ -160,66 +202,76 @@
         }
 
         /// <summary>
-        /// Progress divides a running index by 11, so twelve events report 0/11 through 11/11; for
-        /// example the fourth, before Deflate, reports 3/11 ≈ 0.27 and the last reports exactly 1.
-        /// The blank-path check comes after the first event, so a bad path still emits 0 first.
+        /// Twelve events mark the steps with 0/11 through 11/11; for example the one before Deflate
+        /// reports 3/11 ≈ 0.27 and the last reports exactly 1. Deflate and the component step raise
+        /// further events between their own start and the start of the next step.
+        /// </summary>
+        public async Task Install(string targetDir)
+        {
+            RunStepsBeforeComponents(targetDir);
+
+            StartStep("正在配置频道组件");
+            // Removes every installed component first, then reinstalls or enables what the channel
+            // list and the saved local configuration name.
+            await ExtractComponents(targetDir);
+
+            RunStepsAfterComponents(targetDir);
+            // The report is skipped when no hardware code is available.
+            await SendInstallInfo();
+            RaiseInstallCompleted();
+        }
+
+        /// <summary>
+        /// Restarts the step count and runs everything up to the add-in registration. The
+        /// blank-path check comes after the first event, so a bad path still emits 0 first.
         /// Processes are killed before files are deleted or overwritten, old files are cleared
         /// before the archive is unpacked, and the .vsto must be unpacked before InstallFromDir
         /// searches for it.
         /// </summary>
-        public async Task Install(string targetDir)
-        {
-            var startGisterProcess = 11.00;
-            var index = 0;
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "开始安装");
-            CheckCanceled();
+        private void RunStepsBeforeComponents(string targetDir)
+        {
+            _stepIndex = 0;
+            StartStep("开始安装");
 
             if (string.IsNullOrWhiteSpace(targetDir))
             {
                 throw new Exception("安装路径不合法。");
             }
 
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "等待 PPT 关闭");
-            CheckCanceled();
+            StartStep("等待 PPT 关闭");
             KillPowerPointAndAddInProcesses();
 
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "准备清除旧版本");
-            CheckCanceled();
+            StartStep("准备清除旧版本");
             // ClearOld rethrows on failure and so stops the install, while ClearComps swallows its
             // own errors.
             ClearOld(targetDir);
             ClearComps();
 
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "准备安装新版本");
-            CheckCanceled();
+            StartStep("准备安装新版本");
             Deflate(targetDir);
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在注册新版本");
-            CheckCanceled();
+
+            StartStep("正在注册新版本");
             InstallFromDir(AddInName, "Dorlatra，让 PPT 创作更简单！", targetDir);
-
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置频道组件");
-            CheckCanceled();
-            // Removes every installed component first, then reinstalls or enables what the channel
-            // list and the saved local configuration name.
-            await ExtractComponents(targetDir);
-
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置频道预设资源");
-            CheckCanceled();
+        }
+
+        /// <summary>
+        /// Runs everything between the component step and the install report.
+        /// </summary>
+        private void RunStepsAfterComponents(string targetDir)
+        {
+            StartStep("正在配置频道预设资源");
             SetChannelResource(targetDir);
 
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置更新器");
-            CheckCanceled();
+            StartStep("正在配置更新器");
             SetUpdater(targetDir);
 
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置卸载器");
-            CheckCanceled();
+            StartStep("正在配置卸载器");
             SetUninstaller(targetDir);
 
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置组件关联和杂项信息");
-            CheckCanceled();
+            StartStep("正在配置组件关联和杂项信息");
             ClearAnimationPack();
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "清理旧版本动画库");
-            CheckCanceled();
+
+            StartStep("清理旧版本动画库");
             SetDorlatraComponentPackAssociatedIcon(targetDir);
             CheckCanceled();
             SetComponentProtocol(targetDir);
@@ -228,9 +280,14 @@
             CheckCanceled();
             UnlockVBAAccess();
             CheckCanceled();
-            // The report is skipped when no hardware code is available.
-            await SendInstallInfo();
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "安装完成");
+        }
+
+        /// <summary>
+        /// Raises the closing event without a cancellation check, since nothing is left to stop.
+        /// </summary>
+        private void RaiseInstallCompleted()
+        {
+            RaiseInstallProgressChanged(_stepIndex / StepCount, "安装完成");
         }
 
         /// <summary>
@@ -239,62 +296,14 @@
         /// </summary>
         public void InstallSync(string targetDir)
         {
-            var startGisterProcess = 11.00;
-            var index = 0;
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "开始安装");
-            CheckCanceled();
-
-            if (string.IsNullOrWhiteSpace(targetDir))
-            {
-                throw new Exception("安装路径不合法。");
-            }
-
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "等待 PPT 关闭");
-            CheckCanceled();
-            KillPowerPointAndAddInProcesses();
-
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "准备清除旧版本");
-            CheckCanceled();
-            ClearOld(targetDir);
-            ClearComps();
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "准备安装新版本");
-            CheckCanceled();
-            Deflate(targetDir);
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在注册新版本");
-            CheckCanceled();
-            InstallFromDir(AddInName, "Dorlatra，让 PPT 创作更简单！", targetDir);
-
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置频道组件");
-            CheckCanceled();
+            RunStepsBeforeComponents(targetDir);
+
+            StartStep("正在配置频道组件");
             ExtractComponentsSync(targetDir);
 
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置频道预设资源");
-            CheckCanceled();
-            SetChannelResource(targetDir);
-
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置更新器");
-            CheckCanceled();
-            SetUpdater(targetDir);
-
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置卸载器");
-            CheckCanceled();
-            SetUninstaller(targetDir);
-
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "正在配置组件关联和杂项信息");
-            CheckCanceled();
-            ClearAnimationPack();
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "清理旧版本动画库");
-            CheckCanceled();
-            SetDorlatraComponentPackAssociatedIcon(targetDir);
-            CheckCanceled();
-            SetComponentProtocol(targetDir);
-            CheckCanceled();
-            SetAnImPackAssociatedIcon(targetDir);
-            CheckCanceled();
-            UnlockVBAAccess();
-            CheckCanceled();
+            RunStepsAfterComponents(targetDir);
             SendInstallInfoSync();
-            RaiseInstallProgressChanged(index++ / startGisterProcess, "安装完成");
+            RaiseInstallCompleted();
         }
 
         /// <summary>
@@ -378,6 +387,8 @@
                 return;
             }
 
+            var done = 0;
+            var total = components.Data.Count();
             // Checked per plugin so Cancel can stop a long series of downloads between items.
             foreach (ComponentInfo comp in components.Data)
             {
@@ -386,9 +397,12 @@
                 if (CompHelper.HasInstalled(id))
                 {
                     CompHelper.SetEnable(id);
-                    continue;
-                }
-                await DownloadId(id);
+                }
+                else
+                {
+                    await DownloadId(id);
+                }
+                RaiseStepItemDone("正在配置频道组件", ++done, total, to: ChannelComponentShare);
             }
 
             await ExtractOriginLocalComponents(targetDir);
@@ -414,6 +428,8 @@
             }
 
             var list = LocalComponentInfoList.Load(compconfigPath);
+            var done = 0;
+            var total = list.Items.Count();
             foreach (var component in list.Items)
             {
                 CheckCanceled();
@@ -430,6 +446,7 @@
                 {
                     CompHelper.SetDisable(pluginId);
                 }
+                RaiseStepItemDone("正在恢复本地组件", ++done, total, from: ChannelComponentShare);
             }
         }
 
@@ -448,6 +465,8 @@
             }
 
             var list = LocalComponentInfoList.Load(compconfigPath);
+            var done = 0;
+            var total = list.Items.Count();
             foreach (var component in list.Items)
             {
                 CheckCanceled();
@@ -464,6 +483,7 @@
                 {
                     CompHelper.SetDisable(pluginId);
                 }
+                RaiseStepItemDone("正在恢复本地组件", ++done, total, from: ChannelComponentShare);
             }
         }
 
@@ -481,6 +501,8 @@
                 return;
             }
 
+            var done = 0;
+            var total = components.Data.Count();
             foreach (ComponentInfo comp in components.Data)
             {
                 CheckCanceled();
@@ -488,9 +510,12 @@
                 if (CompHelper.HasInstalled(id))
                 {
                     CompHelper.SetEnable(id);
-                    continue;
-                }
-                DownloadIdSync(id);
+                }
+                else
+                {
+                    DownloadIdSync(id);
+                }
+                RaiseStepItemDone("正在配置频道组件", ++done, total, to: ChannelComponentShare);
             }
             ExtractOriginLocalComponentsSync(targetDir);
         }
@@ -889,6 +914,7 @@
                     FileSystemHelper.CreateFolder(Path.GetDirectoryName(file));
                     entry.ExtractToFile(file, true);
                     Progress = (i + 1) / (1.00 * count);
+                    RaiseStepItemDone("正在解压文件", i + 1, count);
                 }
             }
         }
